When two players, or two teams, are level in a statistic, the reported leader is simply whichever one the player records happen to list first. Someone who reaches five kills late can therefore be named ahead of the player who got there earlier, which makes a close match feel arbitrary. On a tie, the lead should belong to whoever reached the current value first, for both players and team totals. Setting a value to what it already is must not cost anyone their place, and a value set for all players at once should favour nobody who changed with it. Clear leads and the "nobody above zero" answers stay as they are.

The weakness is in how the two leader queries treat equal values. GetBestPlayerStat walks mAllStats.Values and replaces its candidate only when a value is strictly greater than the best so far. GetBestTeamStat does the same over the keys of the summed team scores. On a tie the first entry enumerated wins. The comment in the player query says so openly, but enumeration order says nothing about the match. In practice it tends to be the order in which entries were added, and Dictionary does not even promise that.

Take two players where A is enumerated before B. B scores first and reaches 5, and A catches up to 5 later. The present loop meets A with 5, which beats 0, and then meets B with 5, which is not greater than 5, so it returns A. The player who drew level last is declared leader. What I want is B, because B held 5 first and nobody has overtaken it.

The query cannot work that out from what is stored, because PlayerStats keeps only the current number per stat. Changing the comparison to greater-or-equal would just hand the tie to the last entry enumerated, which is equally arbitrary. The information has to be captured when a value changes, so each record needs to remember, per stat, when its value last moved. Every gain or loss is a move, so someone who drops from 5 and climbs back counts from the climb back.

For "when" I prefer a running counter to the game clock. Two updates can land in the same frame and read the same time, while a counter always separates them. It has to be shared by all players to be comparable, so it is a static on PlayerStats, and it only ever grows. Nothing needs it to restart between matches, because only the relative order of two numbers matters.

The stamping belongs in SetStat, with UpdateStat going through it by adding the change to GetStat. GetStat reads a missing stat as zero, so a change of 3 to an unseen stat still stores 3. The important guard is that writing the value already held must not move the stamp. AbstractScoring, DominationScoring and GladiatorScoring all push Points through ForceStatToPlayer, and they probably repeat an unchanged score at times. Without the guard, a player sitting on 5 would lose the tie merely because their score was written again. An additive change of 0 is covered by the same check.

ForceStatValue needs separate thought, since it gives every player a value in one go. If each SetStat call took its own number, the loop would manufacture an order among changes that are meant to be simultaneous. That could also tilt a team tie, since a team's number would depend on where its last member falls in the loop. So it takes one number before the loop and passes it to a three-argument SetStat overload. Players changed together then share it, and the strict comparison leaves such a tie with the first one enumerated, as today. A player who already held the forced value keeps the earlier number, which is right: they did get there first. The two-argument SetStat keeps its signature.

In GetBestPlayerStat the candidate is replaced if the value is higher, or if it is equal and its number is lower. The best number starts at 0 and no stamp is ever negative, so a value of zero still cannot win and -1 is still the answer when nobody is positive. With B stamped 1 and A stamped 2, A is taken first, then B matches 5 with a lower number and is returned.

For teams, the moment a total was reached is the latest change among its members, so I keep the maximum stamp per team beside the sum. Suppose team 2 has one player who reaches 6, after which team 1's players reach 2 and then 4. Both totals are 6. If team 1 is enumerated first, the present code returns 1. With stamps 1 for team 2 and 3 for team 1, the answer becomes 2. The existing example of 6 against 7 is untouched, and with no positive total the result is still 0.

One corner remains approximate: if a value forced on everyone changes the members of a team but leaves their sum the same, that team counts as having changed. I accept that, because the individual scores really did move, and tracking past totals per team would mean a second set of stored state for very little gain.

Tests should pin the late-equaliser case for a player and for a team, each with the later arrival registered first so that the old behaviour fails. They should also cover rewriting an equal value, falling from a value and regaining it, and forcing one value on everybody. CharacterOrderer also reads two players' records, presumably to sort them, and may have its own rule for ties. That still has to be checked if the ranking and the leader are meant to agree, but it is a separate question from what these two queries return.

@@ -11,13 +11,18 @@
 {
     public class PlayerStats
     {
+        // Shared by all players, so that changes to different players can be put in order.
+        private static int mChangeCount;
+
         private Dictionary<EStats, int> mStats;
+        private Dictionary<EStats, int> mChangeOrders;
         private int mTeamId;
         private int mId;
 
         public PlayerStats(int aId, int aTeamId)
         {
             mStats = new Dictionary<EStats, int>();
+            mChangeOrders = new Dictionary<EStats, int>();
             mTeamId = aTeamId;
             mId = aId;
         }
@@ -26,10 +31,7 @@
         {
             // A stat starts at zero on its first update, so a change of 3 to an unseen stat stores
             // 3.
-            if (!mStats.ContainsKey(aStat))
-                mStats.Add(aStat, 0);
-
-            mStats[aStat] += aChange;
+            SetStat(aStat, GetStat(aStat) + aChange);
         }
 
         public int GetStat(EStats aStat)
@@ -42,9 +44,32 @@
 
         }
 
+        public static int NextChangeOrder()
+        {
+            mChangeCount++;
+            return mChangeCount;
+        }
+
         public void SetStat(EStats aStat, int aValue)
         {
+            SetStat(aStat, aValue, NextChangeOrder());
+        }
+
+        public void SetStat(EStats aStat, int aValue, int aOrder)
+        {
+            // Writing the value already held is no change, so the player keeps the earlier order.
+            if (GetStat(aStat) != aValue)
+                mChangeOrders[aStat] = aOrder;
+
             mStats[aStat] = aValue;
+        }
+
+        public int GetChangeOrder(EStats aStat)
+        {
+            int aOrder = 0;
+            // A stat that never changed reads as zero.
+            mChangeOrders.TryGetValue(aStat, out aOrder);
+            return aOrder;
         }
 
         public int TeamId
@@ -102,19 +127,22 @@
 
     public int GetBestPlayerStat(EStats aStat)
     {
-        // Only strictly positive values can win, and a tie keeps whichever player the enumeration
-        // reached first; -1 is returned when no one is above zero. Example: values 3, 5, 5 return
-        // the first player with 5.
+        // Only strictly positive values can win, and a tie goes to the player who reached the value
+        // first; -1 is returned when no one is above zero. Example: values 3, 5, 5 return the
+        // player who got to 5 earlier.
         int aHighestScore = 0;
+        int aBestOrder = 0;
         int aBestId = -1;
 
         foreach (PlayerStats aPlayer in mAllStats.Values)
         {
             int aStatValue = aPlayer.GetStat(aStat);
-
-            if (aStatValue > aHighestScore)
+            int aOrder = aPlayer.GetChangeOrder(aStat);
+
+            if (aStatValue > aHighestScore || (aStatValue == aHighestScore && aOrder < aBestOrder))
             {
                 aHighestScore = aStatValue;
+                aBestOrder = aOrder;
                 aBestId = aPlayer.Id;
             }
         }
@@ -123,9 +151,12 @@
 
     public void ForceStatValue(EStats aStat, int aValue)
     {
+        // All players change at the same moment, so they share one order.
+        int aOrder = PlayerStats.NextChangeOrder();
+
         foreach (KeyValuePair<int, PlayerStats> aPlayer in mAllStats)
         {
-            aPlayer.Value.SetStat(aStat, aValue);
+            aPlayer.Value.SetStat(aStat, aValue, aOrder);
         }
     }
 
@@ -133,8 +164,10 @@
     {
         // Sums the stat per team first, then picks the highest total above zero, returning 0 when
         // there is none. Example: a team 1 with players at 2 and 4 totals 6, so a team 2 at 7 wins
-        // and 2 is returned.
+        // and 2 is returned. A tie goes to the team that reached the total first, which is when
+        // the last of its players changed.
         Dictionary<int, int> aTeamScores = new Dictionary<int, int>();
+        Dictionary<int, int> aTeamOrders = new Dictionary<int, int>();
 
         foreach (PlayerStats aPlayer in mAllStats.Values)
         {
@@ -142,19 +175,28 @@
             int aTeamId = aPlayer.TeamId;
 
             if (!aTeamScores.ContainsKey(aTeamId))
+            {
                 aTeamScores.Add(aTeamId, 0);
+                aTeamOrders.Add(aTeamId, 0);
+            }
 
             aTeamScores[aTeamId] = aTeamScores[aTeamId] + aStatValue;
+            aTeamOrders[aTeamId] = System.Math.Max(aTeamOrders[aTeamId], aPlayer.GetChangeOrder(aStat));
         }
 
         int aHighestScore = 0;
+        int aBestOrder = 0;
         int aBestId = 0;
 
         foreach (int aTeamId in aTeamScores.Keys)
         {
-            if (aTeamScores[aTeamId] > aHighestScore)
+            int aScore = aTeamScores[aTeamId];
+            int aOrder = aTeamOrders[aTeamId];
+
+            if (aScore > aHighestScore || (aScore == aHighestScore && aOrder < aBestOrder))
             {
-                aHighestScore = aTeamScores[aTeamId];
+                aHighestScore = aScore;
+                aBestOrder = aOrder;
                 aBestId = aTeamId;
             }
         }
